The printed monthly sheet always shows six check-item numbers in every day's cell, and "6." in the legend, even when an item has no name; item 6 has none by default. Unnamed items should leave a blank instead, so nobody ticks a meaningless number.

DataSet fills the legend labels label911 to label916 with "n." and the name read from the チェック項目 section. Only N6 has an empty fallback, so on a default profile the legend ends with a bare "6.". Each day row also gets a light-gray label in column 8 whose text is fixed to "1  2  3\n  4  5  6". This means the grid always offers six numbers, whatever the profile names. The problem comes from the names being read only for the legend, never for the marks.

I want to read the six names once into an array and drive both the legend and the marks from it. A loop over the array, paired with the six legend labels, sets each label to "n.name", or to empty when the name is blank. The same loop builds the mark string, using a space in place of the digit for an unused item. I keep the original separators: nothing before 1, two spaces before 2, 3, 5 and 6, and a line break plus two spaces before 4. That way every remaining number stays where it is printed today. Dropping unused numbers entirely would shift the rest left, and then the numbers would no longer line up from sheet to sheet. The per-row label then uses the string built once before the loop. Blank means null, empty or whitespace (string.IsNullOrWhiteSpace), so a profile value of a few spaces is treated as unnamed too.

Take a default profile with N1 to N5 named and N6 unset. Today label916 shows "6." and each row shows "1  2  3\n  4  5  6". After the change label916 is empty and each row shows "1  2  3\n  4  5   ". If all six are named, the string is exactly "1  2  3\n  4  5  6", as now. If N4 is blank, the second line becomes "     5  6".

The column widths, borders, dates and time-slot labels do not change. A test should check that a fully named profile gives today's exact mark text, and that a blank item blanks both its legend label and its digit.

@@ -72,12 +72,24 @@
 
             textBlock3.Text = yymm.ToString("yyyy年MM月分");
 
-            label911.Content = "1." + mainWindow.profile.ReadString("チェック項目", "N1", "薬(朝)");
-            label912.Content = "2." + mainWindow.profile.ReadString("チェック項目", "N2", "薬(昼)");
-            label913.Content = "3." + mainWindow.profile.ReadString("チェック項目", "N3", "薬(晩)");
-            label914.Content = "4." + mainWindow.profile.ReadString("チェック項目", "N4", "飲酒");
-            label915.Content = "5." + mainWindow.profile.ReadString("チェック項目", "N5", "運動");
-            label916.Content = "6." + mainWindow.profile.ReadString("チェック項目", "N6", "");
+            string[] checkNames = {
+                mainWindow.profile.ReadString("チェック項目", "N1", "薬(朝)"),
+                mainWindow.profile.ReadString("チェック項目", "N2", "薬(昼)"),
+                mainWindow.profile.ReadString("チェック項目", "N3", "薬(晩)"),
+                mainWindow.profile.ReadString("チェック項目", "N4", "飲酒"),
+                mainWindow.profile.ReadString("チェック項目", "N5", "運動"),
+                mainWindow.profile.ReadString("チェック項目", "N6", "")
+            };
+            Label[] checkLabels = { label911, label912, label913, label914, label915, label916 };
+            // Unnamed check items get no legend entry and a blank in place of their number,
+            // so the remaining numbers keep their printed positions.
+            string checkMarks = string.Empty;
+            for (int n = 0; n < checkNames.Length; n++)
+            {
+                bool used = !string.IsNullOrWhiteSpace(checkNames[n]);
+                checkLabels[n].Content = used ? (n + 1) + "." + checkNames[n] : string.Empty;
+                checkMarks += (n == 0 ? string.Empty : (n == 3 ? "\n  " : "  ")) + (used ? (n + 1).ToString() : " ");
+            }
 
             // Only the year and month of yymm are used; the sheet always starts on the 1st.
             DateTime firstDate = new DateTime(yymm.Year, yymm.Month, 1);
@@ -142,9 +154,9 @@
                 SetLabel(i + 3, 6, "・      ・");
 
                 Label lb2 = new Label();
-                // The six light-gray numbers in column 8 match the check items numbered 1 to 6 in
-                // label911 to label916.
-                lb2.Content = "1  2  3\n  4  5  6";
+                // The light-gray numbers in column 8 match the named check items numbered 1 to 6
+                // in label911 to label916; an unnamed item leaves a blank in its place.
+                lb2.Content = checkMarks;
                 lb2.Padding = new Thickness(2, 0, 2, 0);
                 lb2.Foreground = Brushes.LightGray;
                 Viewbox vb2 = new Viewbox();
